The range page repeats itself. Double-click picking is written out once for the start box and again for the end box, including the long material query, and the two label layouts for sales orders and materials differ only in a width, an offset and a caption. Any change to a dialog, session key or position has to be made twice, and a missed copy would leave the two ends of the range behaving differently. Please have each of these written once. What the user sees, the session keys and the hidden field values must stay exactly as they are.

The hidden field drives a small exchange: a double-click leaves "startclicked" or "endclicked" in Hidden1, the page turns that into "start" or "end", and the following postback puts the pick into a text box and sets Hidden1 to null. ActionByDblclick spells this out as four separate cases, two per box. The "start" and "end" cases are the clearest example. Both null Hidden1, both switch on RadioButtonList1.SelectedItem.Text, both read Session["publicMaterID"] or Session["MpsCountpublicframe-return"], and both clear the key afterwards. The only difference is whether the value lands in txtStart or txtEnd.

The cost of that is concrete. The "endclicked" case carries its own copy of the material query, its own dialog paths and its own dialog sizes. If somebody adds a column to the query or resizes a dialog and touches only one of the copies, the two boxes quietly offer different pickers. Nothing in the structure ties the copies together, so the mistake would only surface when somebody double-clicks the other box.

LabelByChoose has the same weakness in a smaller form. For each criterion it sets both box widths, two full style strings and two captions. Between the sales-order and the material versions the width goes from 100 to 150, LEFT goes from 24px to 46px, and the noun in the caption changes. The Z-INDEX values, the TOP values of 121 and 155, and the 起始 and 结束 prefixes are identical, yet moving a label means correcting the style string in both places.

For picking, I prefer stacking the case labels to pulling the bodies out into methods. The switch on Hidden1 already sits in the right place, and "startclicked" and "endclicked" can share one section where only the recorded value is computed. Separate methods for opening and collecting would also work, but they would move every line of the bodies and still leave four thin cases that do nothing but forward. With stacked labels, the surviving text stays where it is and the duplicate simply goes away. Before I fold the opening cases I have to compare the query and the OpenDialog arguments of the start branch with those of the end branch string for string, because only the start branch's copy survives.

The order of operations matters in both merged sections. In the opening section the new value of Hidden1 depends on its old one, so a single conditional assignment reads it and then overwrites it: "startclicked" gives "start", and the only other label that reaches the section gives "end". In the collecting section the target box has to be chosen before Hidden1 is set to null. If those two statements were swapped, the comparison with "start" would always fail and every pick would end up in txtEnd. That is the one real trap here, so I put a short comment beside the choice.

Take a concrete pick: Hidden1 holds "end", 料品 is selected and Session["publicMaterID"] holds "A-100". Today the "end" case nulls Hidden1, writes "A-100" to txtEnd and clears the key. Under the new lines target becomes txtEnd, Hidden1 is nulled, the shared branch writes "A-100" to target, and the key is cleared. With "start" in Hidden1 the same path picks txtStart. If the key is empty, the assignment is skipped in both versions, the box keeps its text, and the key is still set to null.

For the labels a small private method is the better fit, because the two criteria are still a genuine choice and the switch should go on making it. LayoutRange takes the box width, the left offset and the caption noun, and the two cases become one call each. The comment about the absolute positions moves with the style strings, since that is where a reader will need it. If the selected text matches neither case, nothing is laid out, exactly as now.

With 料品 selected, the current code sets both widths to 150, gives Label1 the style "Z-INDEX: 104; LEFT: 46px; POSITION: absolute; TOP: 121px" and sets its text to "起始  物料编号:". Calling LayoutRange(150, 46, "物料编号") builds the same strings. The two spaces after the prefix and the closing colon have to survive the concatenation, so they live in the literals inside the method rather than in the argument.

Nothing outside the class should need to change. The Hidden1 values are written partly by client script, probably the startclick() and endclick() functions in the markup, and the session keys are probably filled by the picker pages, so I keep all of those strings as they are. The new method is private, so it adds nothing to what other code can call.

A test should pin down all four Hidden1 states against both radio choices: which value Hidden1 holds afterwards, which box receives the pick, that the other box is untouched, and that the session key is null. The "start" state deserves the most attention because it now relies on the box being chosen before the reset. For the labels it is enough to compare both style strings, both captions and both widths for each criterion with the present literals.

@@ -45,7 +45,9 @@
 			switch (this.Hidden1.Value)
 			{
 				case "startclicked" :
-					this.Hidden1.Value = "start";
+				case "endclicked" :
+					// Both boxes use the same pickers; only the recorded box differs.
+					this.Hidden1.Value = this.Hidden1.Value == "startclicked" ? "start" : "end";
 					switch (this.RadioButtonList1.SelectedItem.Text)
 					{
 						case "销售订单":
@@ -64,47 +66,21 @@
 					}
 					break;
 				case "start" :
+				case "end" :
+					// The box must be chosen before Hidden1 is reset.
+					System.Web.UI.WebControls.TextBox target = this.Hidden1.Value == "start" ? this.txtStart : this.txtEnd;
 					this.Hidden1.Value = null;
 					switch (this.RadioButtonList1.SelectedItem.Text)
 					{
 						case "料品":
 							if (Session["publicMaterID"] != null)
-								this.txtStart.Text = Session["publicMaterID"].ToString();
+								target.Text = Session["publicMaterID"].ToString();
 							// Cleared even when empty, so an old pick cannot be reused.
 							Session["publicMaterID"] = null;
 							break;
 						case "销售订单":
 							if (Session["MpsCountpublicframe-return"] != null)
-								this.txtStart.Text = Session["MpsCountpublicframe-return"].ToString();
-							Session["MpsCountpublicframe-return"] = null;
-							break;
-					}
-					break;
-				case "endclicked" :
-					this.Hidden1.Value = "end";
-					switch (this.RadioButtonList1.SelectedItem.Text)
-					{
-						case "销售订单":
-							JSUtil.OpenDialog(this, "publicframe.aspx",500,330, "printplan01");
-							break;
-						case "料品":
-							Session.Add("materpublicselect", "SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 计划管理_供需主表 ON 物料档案_基本档案.物料编号 = 计划管理_供需主表.物料编号 ");
-							JSUtil.OpenDialog(this, "../MpsParameter/materpublic.aspx", 680,480, "printplan01");
-							break;
-					}
-					break;
-				case "end" :
-					this.Hidden1.Value = null;
-					switch (this.RadioButtonList1.SelectedItem.Text)
-					{
-						case "料品":
-							if (Session["publicMaterID"] != null)
-								this.txtEnd.Text = Session["publicMaterID"].ToString();
-							Session["publicMaterID"] = null;
-							break;
-						case "销售订单":
-							if (Session["MpsCountpublicframe-return"] != null)
-								this.txtEnd.Text = Session["MpsCountpublicframe-return"].ToString();
+								target.Text = Session["MpsCountpublicframe-return"].ToString();
 							Session["MpsCountpublicframe-return"] = null;
 							break;
 					}
@@ -119,22 +95,23 @@
 			switch (this.RadioButtonList1.SelectedItem.Text)
 			{
 				case "销售订单":
-					this.txtStart.Width = this.txtEnd.Width = 100;
-					// Labels are absolutely positioned inline at TOP 121 and 155 px. LEFT is 24 px
-					// for the longer sales-order captions and 46 px for material captions.
-					this.Label1.Attributes.Add("style", "Z-INDEX: 104; LEFT: 24px; POSITION: absolute; TOP: 121px");
-					this.Label2.Attributes.Add("style", "Z-INDEX: 105; LEFT: 24px; POSITION: absolute; TOP: 155px");
-					this.Label1.Text = "起始  销售订单号码:";
-					this.Label2.Text = "结束  销售订单号码:";
+					LayoutRange(100, 24, "销售订单号码");
 					break;
 				case "料品":
-					this.txtStart.Width = this.txtEnd.Width = 150;
-					this.Label1.Attributes.Add("style", "Z-INDEX: 104; LEFT: 46px; POSITION: absolute; TOP: 121px");
-					this.Label2.Attributes.Add("style", "Z-INDEX: 105; LEFT: 46px; POSITION: absolute; TOP: 155px");
-					this.Label1.Text = "起始  物料编号:";
-					this.Label2.Text = "结束  物料编号:";
+					LayoutRange(150, 46, "物料编号");
 					break;
 			}
+		}
+
+		private void LayoutRange(int boxWidth, int labelLeft, string caption)
+		{
+			this.txtStart.Width = this.txtEnd.Width = boxWidth;
+			// Labels are absolutely positioned inline at TOP 121 and 155 px. LEFT is 24 px
+			// for the longer sales-order captions and 46 px for material captions.
+			this.Label1.Attributes.Add("style", "Z-INDEX: 104; LEFT: " + labelLeft + "px; POSITION: absolute; TOP: 121px");
+			this.Label2.Attributes.Add("style", "Z-INDEX: 105; LEFT: " + labelLeft + "px; POSITION: absolute; TOP: 155px");
+			this.Label1.Text = "起始  " + caption + ":";
+			this.Label2.Text = "结束  " + caption + ":";
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
